For most of the year the upload form opens on an impossible sampling range. The begin date defaults to November 11 of the current year and the end date to today, so until that day arrives the begin is later than the end, and nothing on the form says so. Please make it open on the most recent November 11 that is not in the future. While the user picks dates, the form should also show how many days the range covers, or say that it is reversed or incomplete, and the upload buttons should be usable only for a valid range.

The Load handler sets the end editor to today at midnight and then fills the begin editor by parsing the current year joined with "-11-11". The two defaults are chosen independently, so nothing keeps them in order. From January 1 to November 10 the begin date lies in the future and the end date is today, which makes the range backwards before the user has touched anything.

Take a form opened on 2024-03-05. The present lines give a begin of 2024-11-11 and an end of 2024-03-05. A button pressed at that point hands the reversed pair to an upload window. What the window does with it is not settled here, but most likely it finds no records, and the user can easily read that as having nothing to upload. That is worse than an error, because it looks like a normal answer.

The first part of the remedy is the default itself. November 11 looks like a deliberate starting point, probably the start of a working period, so I want to keep it and only choose the right year. If this year's date is later than the end editor's value, I step back one year. For 2024-03-05 the begin becomes 2023-11-11. For 2024-11-20 it stays 2024-11-11, exactly as now. On November 11 itself the two dates are equal, the comparison is strictly greater, and the current year is kept, giving a range of one day.

I compare against the end editor rather than reading the clock again, because the order of the two editors is the thing I care about. It also behaves sensibly if the form happens to load across midnight on New Year's Eve: an end of December 31 with a begin parsed from the new year still steps back to the right November.

A better default does not stop the user from picking a reversed range by hand, so the second part is feedback while choosing. Both editors raise EditValueChanged, and one shared handler can look at the pair and put the result in a small label. There is room for it above the end editor, which sits at 199, 43, so I place the label at 199, 18 and it lines up with that editor's left edge.

For a valid range the label gives the number of days. The comment in Load says that the handlers add a day so that the end day is inside the range, so the count has to include both ends: the difference between the two dates plus one. With 2023-11-11 to 2024-03-05 that is 116 days, and with 2024-11-11 to 2024-11-20 it is 10. I take the Date part of both values first, so a time of day left in an editor cannot shift the number.

For anything else the label turns red and says what is wrong, and the six upload buttons are disabled. The alternative is a check at the top of each click handler with a message box. That would repeat the same test six times, and the user would learn of the problem only after pressing something. Silently swapping the two dates is another option, but then the form would upload a range the user never chose. Disabling the buttons keeps the rule in one place and leaves the click handlers and the arguments they pass alone.

A cleared editor needs its own case. As far as I know, DateEdit reports DateTime.MinValue when it holds no value, so a cleared begin would otherwise pass as a range starting in year 1 and the label would show a day count in the hundreds of thousands. Treating MinValue on either side as incomplete gives a clear prompt instead. This does mean that an empty begin can no longer serve as an informal way of asking for everything. The task asks for incomplete ranges to be refused, and a user who really wants a long span can still pick an early date.

The order of events during Load matters a little. The end editor is filled first, and at that moment the begin editor is still empty, so the handler briefly reports an incomplete range and disables the buttons. Filling the begin editor then raises the event again, and the form settles on the day count with the buttons enabled. I need no separate call to start things off, because the begin editor always goes from empty to a real date. The subscriptions sit in InitializeComponent next to the other properties of each editor, after EditValue is set to null, so nothing runs before the label exists.

One interaction is worth trying by hand. When a user types a date instead of using the calendar, the editor may raise EditValueChanged on each keystroke or only when the text is committed, depending on its settings. If it waits for the commit, a button that is disabled stays so until focus leaves the editor, and tabbing out resolves that. I expect it to follow the typing, but this still has to be checked with the DevExpress version in use.

For tests, the year choice is the part to pin down: the day before November 11, the day itself and the day after should give last year, this year and this year. For the label and the buttons, the cases are equal dates giving one day with the buttons enabled, a begin one day after the end giving the reversed text with all of them disabled, and a cleared editor on either side giving the prompt. Moving from a reversed range back to a valid one should restore both the black text and the buttons.

The comment above the begin default now describes the very flaw being removed, so it has to change along with the code. The constructor arguments of the upload windows keep their meaning, and a range that is valid today reaches them unchanged. What a user will notice is the different default year before November 11, the new label, and buttons that are greyed out while the dates make no sense.

@@ -38,8 +38,13 @@
             // itself is inside the range.
             this.dtpEndDateTime.DateTime = DateTime.Now.Date;
             // Parses the current year joined with "-11-11" as a date. Before that day of the year,
-            // the default begin date comes after the default end date.
-            this.dtpBeginDateTime.DateTime = DateTime.Parse(DateTime.Now.Year + "-11-11");
+            // last year's date is used, so the default range is never reversed.
+            DateTime beginDate = DateTime.Parse(DateTime.Now.Year + "-11-11");
+            if (beginDate > this.dtpEndDateTime.DateTime)
+            {
+                beginDate = beginDate.AddYears(-1);
+            }
+            this.dtpBeginDateTime.DateTime = beginDate;
 			// Flag is "" after construction and the cloud sync server's address (settings) once the form
 			// has loaded. Every upload window gets whichever value is set when its button is clicked.
 			this.Flag = System.Configuration.ConfigurationManager.AppSettings["CloudSyncServer"];
@@ -121,6 +126,45 @@
             startTime = startTime.AddDays(1);
             DateTime endTime = startTime.Date;
             (new Sync.Transfer.JgdxSyncForm(beginTime, endTime, this.Flag)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs when either date editor changes, also while Load fills them. Shows how many days
+        /// the range covers, or what is wrong with it, and allows uploads only for a valid range.
+        /// </summary>
+        private void dtpDateTime_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime beginDate = this.dtpBeginDateTime.DateTime.Date;
+            DateTime endDate = this.dtpEndDateTime.DateTime.Date;
+            bool canUpload = false;
+            // An empty editor reports DateTime.MinValue.
+            if (beginDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                this.lblRangeTip.Text = "请选择开始和结束日期";
+            }
+            else if (beginDate > endDate)
+            {
+                this.lblRangeTip.Text = "开始日期晚于结束日期";
+            }
+            else
+            {
+                // The end day is part of the range, so equal dates count as one day.
+                int days = (endDate - beginDate).Days + 1;
+                this.lblRangeTip.Text = "共 " + days + " 天";
+                canUpload = true;
+            }
+            this.lblRangeTip.Appearance.ForeColor = canUpload ? Color.Black : Color.Red;
+            this.SetUploadButtonsEnabled(canUpload);
+        }
+
+        private void SetUploadButtonsEnabled(bool enabled)
+        {
+            this.btnYBCXSync.Enabled = enabled;
+            this.btnXCJCSync.Enabled = enabled;
+            this.btnJYCXSync.Enabled = enabled;
+            this.btnNCPCJSync.Enabled = enabled;
+            this.btnTRPCJSync.Enabled = enabled;
+            this.btnJGDXSync.Enabled = enabled;
         }
 
         /// <summary>
@@ -155,6 +199,7 @@
             this.btnNCPCJSync = new DevExpress.XtraEditors.SimpleButton();
             this.btnTRPCJSync = new DevExpress.XtraEditors.SimpleButton();
             this.btnJGDXSync = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRangeTip = new DevExpress.XtraEditors.LabelControl();
             this.dtpBeginDateTime.Properties.CalendarTimeProperties.BeginInit();
             this.dtpBeginDateTime.Properties.BeginInit();
             this.dtpEndDateTime.Properties.CalendarTimeProperties.BeginInit();
@@ -181,6 +226,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtpBeginDateTime.Size = new System.Drawing.Size(151, 20);
             this.dtpBeginDateTime.TabIndex = 1;
+            this.dtpBeginDateTime.EditValueChanged += new System.EventHandler(this.dtpDateTime_EditValueChanged);
             // 
             // label1
             // 
@@ -202,6 +248,15 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtpEndDateTime.Size = new System.Drawing.Size(144, 20);
             this.dtpEndDateTime.TabIndex = 3;
+            this.dtpEndDateTime.EditValueChanged += new System.EventHandler(this.dtpDateTime_EditValueChanged);
+            // 
+            // lblRangeTip
+            // 
+            this.lblRangeTip.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblRangeTip.Location = new System.Drawing.Point(199, 18);
+            this.lblRangeTip.Name = "lblRangeTip";
+            this.lblRangeTip.Size = new System.Drawing.Size(0, 17);
+            this.lblRangeTip.TabIndex = 11;
             // 
             // btnYBCXSync
             // 
@@ -292,6 +347,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtpBeginDateTime);
             this.Controls.Add(this.lblDateTip);
+            this.Controls.Add(this.lblRangeTip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(400, 301);
@@ -336,5 +392,7 @@
         private SimpleButton btnTRPCJSync;
 
         private SimpleButton btnJGDXSync;
+
+        private LabelControl lblRangeTip;
     }
 }
